The WeChat push tests check the full reply envelope only for the plain text echo. For every news reply (tasks, bind, notice, followers) they read just the article titles. ArticleCount is compared with the items only for TASK0105. Nothing checks that a menu reply is addressed back to the user who clicked, so a reply sent to the wrong openid, from the wrong account or with a miscounted article list would still pass.

All menu replies should be held to the same envelope rules. The single long menu test should be split so a failure points at one menu. The second follower, and the first page of the follower list, need coverage.

The push side of these tests sends raw XML to the WeixinMessage action through `Push`. `Click` wraps a CLICK event for a given openid, and `Titles` pulls `/xml/Articles/item/Title` out of a news reply. The only test that looks at the reply envelope is `TextMessageIsEchoed`. It asserts that ToUserName is `oUser01`, FromUserName is `gh_account` and MsgType is `text`, then checks the content prefix. `MenuClicksGetTheirReplies` checks a lot of content, but almost all of it goes through `Titles`. That helper ignores who the reply is addressed to, who it comes from and what type it claims to be.

That leaves real holes for a WeChat endpoint. WeChat drops a passive reply whose ToUserName is not the user who pushed, or whose MsgType does not match the body. A news reply whose ArticleCount disagrees with its items is also rejected or shown wrongly. Only TASK0105 has its ArticleCount compared, against a literal "6". For SYSBIND, SYSNOTICE and V1001_GOOD, a reply could say two articles and carry one, or carry `text` as its MsgType, and the test would stay green. The only click made as a second user is the TASK0105 click for `oUser02`, and its envelope is never read. So a site that answered every click to `oUser01` would pass everything.

Take SYSBIND clicked by `oUser02`. Today no test makes that call. The bind link check covers `oUser01` only: it asserts that the first item's Url contains `WeiXinBind?openid=oUser01`. A handler that built the link from a fixed or cached openid would pass. With the new cases, the `oUser02` click must come back with ToUserName `oUser02`, the same two titles `项目管理平台` and `用户绑定`, and a Url containing `WeiXinBind?openid=oUser02`. The `oUser01` link must also not contain `openid=oUser02`.

I want the envelope rules in one place rather than copied into each assertion. A small private helper takes the parsed reply, the expected openid and the expected MsgType. It asserts that the document has a root at all, so an empty reply fails with a clear null check instead of a NullReferenceException on the null node that SelectSingleNode returns. Then it asserts the three envelope fields. `gh_account` is the account name every text and click push here uses as ToUserName, so it is the only sensible FromUserName for a reply.

On top of that I build two readers. `Text` checks the envelope with type `text` and returns Content. `News` checks it with type `news`, reads the titles through the existing `Titles`, asserts that ArticleCount equals the number of titles as a string, and returns the titles. Returning the content means the current assertions keep their shape. `Titles(Click("SYSNOTICE"))` simply becomes `News(Click("SYSNOTICE"))`, and every expected title array stays exactly as it is. `Titles` itself stays, because `News` uses it and it is still the plain reader.

I considered keeping the explicit field checks inline and adding more of them per click. That would roughly triple the assertion count in the menu test and make it easy to forget one. The `News` helper also generalises the one ArticleCount check that exists. For TASK0105 it is now implied by six titles plus the count rule. I keep the literal "6" assertion anyway, so nothing that was checked before is dropped.

The menu test is one long method. Today, if the TASK0610 page breaks, the SYSBIND, notice, follower and unknown-key checks never run, and the failure name says only that menu clicks failed. The clicks fall into natural groups, so I split them into four facts. One covers the paged task menus. One covers the bind menu and its openid link. One covers the notice, follower and music keys. The last covers an unknown key getting no reply. Every existing assertion moves into one of these with its expected values unchanged.

The `oUser02` task check is sharpened to pass `oUser02` as the expected addressee. The unknown-key fact also clicks as `oUser02`, so the no-reply rule is not tied to one user.

The V1001_TODAY_MUSIC reply is checked today only by its Content. Going through `Text` also pins it as a `text` message addressed to `oUser01` from `gh_account`. Given the Content node it carries, anything else would be a broken reply.

`TextMessageIsEchoed` keeps its meaning, but its three envelope asserts become one call to `Text`, which checks the same three fields plus the root. I add a second echo from `oUser02` with content `hi`. It must come back addressed to `oUser02` and start with the same welcome text followed by `hi` and CRLF, so the swap is shown to follow the sender rather than being fixed. The image push still expects no document element, as before.

The API test has a related gap. The first `GetIDList("")` call asserts the count of 2 and the next id `oUser02`, but never the list itself. The second page is checked as `oUser03`. The V1001_GOOD menu reports the first page of followers as `oUser01` and `oUser02`, so the first API page should hold exactly those two. I add that assertion and adjust the comment so it says the first page's contents are checked too. With it, the two pages together are shown to cover the three users without overlap.

On edge cases: `Envelope` asserting a non-null DocumentElement is what makes the helpers safe to call on any click. `Push` returns a rootless document for an empty body, and the unknown-key fact still uses `DocumentElement` directly, because there no reply is the expected answer. `ArticleCount` is compared as text, because `InnerText` is a string and the existing TASK0105 check already compares it with "6". Passing the openid to both `Click` and `News`/`Text` is deliberate. The helpers' default of `oUser01` matches `Click`'s default, so plain calls need no extra argument. Any call made with another user must repeat that user so the addressee is really checked.

The file's header comment describes the helpers, so it gains a sentence on what `Text` and `News` check before returning content. The old `MenuClicksGetTheirReplies` name disappears. Test methods are found by the runner, not called from code, so nothing else depends on it.

The result is that every WeChat reply the tests receive is now checked as a WeChat client would check it: right recipient, right sender, right type and, for news, a count that matches the items. The menu checks fail independently, and the second follower is covered on both the push side and the API side.

@@ -1,7 +1,10 @@
 /*
  * Checks how the site answers WeChat pushes and how WexinSendBase calls the API. Push posts raw
  * XML to the WeixinMessage action and parses any reply. Click wraps a menu CLICK event from a
- * given user, and Titles reads the article titles of a news reply. SignedIn builds a WexinSendBase
+ * given user, and Titles reads the article titles of a news reply. Text and News first check the
+ * envelope of a reply (addressed back to the user, sent from the account, of the expected type;
+ * for news, an ArticleCount matching the items) and then return its content or titles. SignedIn
+ * builds a WexinSendBase
  * from an app id and secret and fetches an access token, which must succeed before the other API
  * calls in the test.
  */
@@ -40,6 +43,31 @@
 
         private static string[] Titles(XmlDocument doc) => doc.SelectNodes("/xml/Articles/item/Title").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
+        // A reply goes back to the user who pushed, comes from the account and has the expected
+        // message type.
+        private static void Envelope(XmlDocument doc, string openId, string msgType)
+        {
+            Assert.NotNull(doc.DocumentElement);
+            Assert.Equal(openId, doc.SelectSingleNode("/xml/ToUserName").InnerText);
+            Assert.Equal("gh_account", doc.SelectSingleNode("/xml/FromUserName").InnerText);
+            Assert.Equal(msgType, doc.SelectSingleNode("/xml/MsgType").InnerText);
+        }
+
+        private static string Text(XmlDocument doc, string openId = "oUser01")
+        {
+            Envelope(doc, openId, "text");
+            return doc.SelectSingleNode("/xml/Content").InnerText;
+        }
+
+        // A news reply must announce as many articles as it holds.
+        private static string[] News(XmlDocument doc, string openId = "oUser01")
+        {
+            Envelope(doc, openId, "news");
+            string[] titles = Titles(doc);
+            Assert.Equal(titles.Length.ToString(), doc.SelectSingleNode("/xml/ArticleCount").InnerText);
+            return titles;
+        }
+
         private static WexinSendBase SignedIn()
         {
             var api = new WexinSendBase("YOUR_WEIXIN_APPID", "YOUR_WEIXIN_APPSECRET");
@@ -55,34 +83,56 @@
         {
             XmlDocument reply = Push("<xml><ToUserName><![CDATA[gh_account]]></ToUserName><FromUserName><![CDATA[oUser01]]></FromUserName><CreateTime>1</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[你好]]></Content></xml>");
             // The reply swaps the sender and receiver of the pushed message.
-            Assert.Equal("oUser01", reply.SelectSingleNode("/xml/ToUserName").InnerText);
-            Assert.Equal("gh_account", reply.SelectSingleNode("/xml/FromUserName").InnerText);
-            Assert.Equal("text", reply.SelectSingleNode("/xml/MsgType").InnerText);
-            Assert.StartsWith("欢迎使用微信公共账号，您输入的内容为：你好\r\n", reply.SelectSingleNode("/xml/Content").InnerText);
+            Assert.StartsWith("欢迎使用微信公共账号，您输入的内容为：你好\r\n", Text(reply));
+            // Another user gets the echo addressed to them.
+            XmlDocument other = Push("<xml><ToUserName><![CDATA[gh_account]]></ToUserName><FromUserName><![CDATA[oUser02]]></FromUserName><CreateTime>1</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[hi]]></Content></xml>");
+            Assert.StartsWith("欢迎使用微信公共账号，您输入的内容为：hi\r\n", Text(other, "oUser02"));
             // An image message gets no reply.
             Assert.Null(Push("<xml><MsgType><![CDATA[image]]></MsgType><FromUserName><![CDATA[oUser01]]></FromUserName></xml>").DocumentElement);
         }
 
         [Fact]
-        public void MenuClicksGetTheirReplies()
+        public void TaskMenusPageThroughPendingTasks()
         {
             XmlDocument tasks = Click("TASK0105");
             // TASK0105 gives six articles: the summary item, then five tasks.
             Assert.Equal("6", tasks.SelectSingleNode("/xml/ArticleCount").InnerText);
-            Assert.Equal(new[] { "任务执行概况", "需求分析(进行中)", "设计(待办)", "编码(待办)", "测试(待办)", "部署(待办)" }, Titles(tasks));
-            Assert.Equal(new[] { "任务执行概况", "培训(待办)", "验收(待办)", "维护(待办)", "需求分析B(待办)", "设计B(待办)" }, Titles(Click("TASK0610"))); // from the sixth
-            Assert.Equal(new[] { "任务执行概况", "编码B(待办)", "测试B(待办)", "部署B(待办)", "培训B(待办)", "验收B(待办)" }, Titles(Click("TASK1115"))); // from the eleventh
-            // A user with no pending tasks gets only the summary article.
-            Assert.Equal(new[] { "任务执行概况" }, Titles(Click("TASK0105", "oUser02"))); // no pending tasks
-            Assert.Equal(new[] { "项目管理平台", "用户绑定" }, Titles(Click("SYSBIND")));
-            // The bind link carries the openid of the user who clicked.
-            Assert.Contains("WeiXinBind?openid=oUser01", Click("SYSBIND").SelectSingleNode("/xml/Articles/item/Url").InnerText);
-            Assert.Equal(new[] { "平台关注" }, Titles(Click("SYSNOTICE")));
+            Assert.Equal(new[] { "任务执行概况", "需求分析(进行中)", "设计(待办)", "编码(待办)", "测试(待办)", "部署(待办)" }, News(tasks));
+            Assert.Equal(new[] { "任务执行概况", "培训(待办)", "验收(待办)", "维护(待办)", "需求分析B(待办)", "设计B(待办)" }, News(Click("TASK0610"))); // from the sixth
+            Assert.Equal(new[] { "任务执行概况", "编码B(待办)", "测试B(待办)", "部署B(待办)", "培训B(待办)", "验收B(待办)" }, News(Click("TASK1115"))); // from the eleventh
+            // A user with no pending tasks gets only the summary article, addressed to them.
+            Assert.Equal(new[] { "任务执行概况" }, News(Click("TASK0105", "oUser02"), "oUser02")); // no pending tasks
+        }
+
+        [Fact]
+        public void BindMenuCarriesTheOpenId()
+        {
+            XmlDocument bind = Click("SYSBIND");
+            Assert.Equal(new[] { "项目管理平台", "用户绑定" }, News(bind));
+            // The bind link carries the openid of the user who clicked, and only theirs.
+            string link = bind.SelectSingleNode("/xml/Articles/item/Url").InnerText;
+            Assert.Contains("WeiXinBind?openid=oUser01", link);
+            Assert.DoesNotContain("openid=oUser02", link);
+            XmlDocument other = Click("SYSBIND", "oUser02");
+            Assert.Equal(new[] { "项目管理平台", "用户绑定" }, News(other, "oUser02"));
+            Assert.Contains("WeiXinBind?openid=oUser02", other.SelectSingleNode("/xml/Articles/item/Url").InnerText);
+        }
+
+        [Fact]
+        public void NoticeFollowerAndMusicMenus()
+        {
+            Assert.Equal(new[] { "平台关注" }, News(Click("SYSNOTICE")));
             // The follower openids are returned as article titles.
-            Assert.Equal(new[] { "oUser01", "oUser02" }, Titles(Click("V1001_GOOD"))); // the first page of followers
-            Assert.Equal("你点击的是V1001_TODAY_MUSIC", Click("V1001_TODAY_MUSIC").SelectSingleNode("/xml/Content").InnerText);
-            // A key the site does not know gets no reply.
+            Assert.Equal(new[] { "oUser01", "oUser02" }, News(Click("V1001_GOOD"))); // the first page of followers
+            Assert.Equal("你点击的是V1001_TODAY_MUSIC", Text(Click("V1001_TODAY_MUSIC")));
+        }
+
+        [Fact]
+        public void UnknownMenuKeyGetsNoReply()
+        {
+            // A key the site does not know gets no reply, whoever clicks it.
             Assert.Null(Click("NO_SUCH_KEY").DocumentElement);
+            Assert.Null(Click("NO_SUCH_KEY", "oUser02").DocumentElement);
         }
 
         [Fact]
@@ -94,9 +144,11 @@
             Assert.Equal(2, api.GetIPList(out list));
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, list);
             string next;
-            // An empty next id starts from the first page. The next id returned there is passed
-            // back to fetch the remaining user.
+            // An empty next id starts from the first page, which holds the same followers the
+            // V1001_GOOD menu shows. The next id returned there is passed back to fetch the
+            // remaining user.
             Assert.Equal(2, api.GetIDList("", out list, out next));
+            Assert.Equal(new[] { "oUser01", "oUser02" }, list);
             Assert.Equal("oUser02", next);
             Assert.Equal(1, api.GetIDList(next, out list, out next));
             Assert.Equal(new[] { "oUser03" }, list);
